When a transaction is instrumented, each point effect goes in only before the first assert whose source file and line match it. If inlining or unrolling has produced several copies of a source line, every later copy is left unchanged. The instrumented program then models the change on only one path, and Corral's verdict can be misleading.

Callers need a way to ask for the effect at every matching location, and to see how many times each effect was inserted. Existing callers must keep today's first-match behaviour and today's "Change Not Applied" report unchanged.

Today myVisitCmd looks at each AssertCmd and reads its source markers through trackSourceMarkers. It then walks the effects. When a still-valid effect's file (compared ignoring case) and line match the last seen location, it calls setInvalid before translating. The comment on the effects field says the same: the flag is cleared the first time the location matches, so each effect is inserted at most once. After the traversal, VisitProgram reports every effect that is still valid as "Change Not Applied". The valid flag therefore does two jobs. It means "not yet applied", and it is also what stops any second insertion.

That is correct when each source line appears once in the Boogie program. It is wrong when a line appears several times, for example a callee inlined at two call sites, or a loop body unrolled. Only the first copy in traversal order gets the command. If a user assigns a value at line 10 of a.c and the program has two asserts each carrying sourcefile "a.c" and sourceline 10, the inserted assignment appears before the first one only. Corral then explores a program where the fix holds on one path and not on the other. Nothing in the output says that a second location existed.

I keep the first-match behaviour as the default and add an all-occurrences mode. The existing two-argument Instrument keeps its signature and forwards to a new overload with a bool flag set to false, so callers who pass a transaction and a Debugger today get exactly what they get now. The visitor gets the same treatment. The old constructor chains to a new one with the flag false.

Because the valid flag currently stops repeats, the new mode cannot use it as "applied". I considered clearing the flag and resetting it later, but then VisitProgram could not tell an applied effect from a pending one. Instead the visitor keeps an int array parallel to the effects list. It is allocated in the constructor and reallocated at the start of VisitProgram, so a reused visitor starts from zero. In the all-occurrences mode an effect stays valid after a match and is invalidated only when translate2Boogie returns null. A rejected effect is therefore dropped, as today, and is not retried at every later match. translate2Boogie prints the semantics failure only once.

I use an array indexed by position rather than a Dictionary keyed by PointEffect. If PointEffect overrides Equals by value, which is possible for a class that has its own ToString, two identical effects in one transaction would share a count. One of them might then be wrongly treated as applied. Indexing by position sidesteps that. It also means myVisitCmd walks the effects with a for loop instead of foreach, so it has the index.

The reporting in VisitProgram changes to match. An effect with a nonzero count counts as applied. In the all-occurrences mode it is reported as "Change Applied N time(s)". In the default mode nothing new is printed for it, because an applied effect there always has count 1 and is invalid, exactly as before, so the old silence is preserved. An effect with count 0 that is still valid is reported as "Change Not Applied", with the same text as today. A rejected effect has count 0 and is invalid, so it stays unreported in both modes, and the VisitProgram comment that translate2Boogie reports those itself stays true.

There is one subtle point. lastVisitedFile and lastVisitedLine persist until a later assert overrides them. An assert with no markers at all therefore inherits the previous location. In first-match mode this hardly matters, because the effect is usually gone by the time an unmarked assert follows. In all-occurrences mode it would matter a lot. Every unmarked assert after a marked one would get another copy, even though it says nothing about the source line. So in the new mode, an assert can trigger insertion only if it carries its own line attribute in either spelling. A small helper checks both "sourceline" and "sourceLine" with the same -1 not-found convention that trackSourceMarkers uses. Markers are still tracked for every assert before that check, so the location state evolves as it does today. An assert that carries only a line still inherits the last file, which is the same rule trackSourceMarkers already documents.

Repeated insertion is safe with respect to the AST. Each match calls translate2Boogie again, and that builds fresh AssertCmd, AssumeCmd or AssignCmd objects along with fresh GlobalVariable and IdentifierExpr nodes through expr2boogie. No node is shared between two insertion points. The QKeyValue attribute is also created anew on each call.

If translate2Boogie throws rather than returning null, for example a SemanticsError from the Addr-of-Dot branch, the exception still propagates and stops the run, as it does today. In the new mode the effect is still valid at that moment, but since the whole pass aborts, that makes no observable difference.

Consider a worked example in the default mode with the effect at a.c:10 and two marked asserts at that location. The first assert gets the translated command, the effect becomes invalid, the second assert is untouched, and the count is 1, so nothing extra is printed. That is identical to the present lines. In the all-occurrences mode both asserts get a copy, the effect stays valid with count 2, and the report prints "Change Applied 2 time(s): " followed by the effect. If a plain assert without attributes follows the second marked one, today's default mode would not insert anything there, because the effect is already invalid. The new mode skips it because it has no line marker.

For an effect whose location never occurs, both modes leave it valid with count 0, and it gets the same "Change Not Applied" line as now. For an effect whose semantics check fails at the first match, both modes invalidate it and never insert it, and no report line is added by VisitProgram.

The comments need to follow. The header at the top of the file describes the pass as marking effects invalid on match and should mention the option. The effects field comment claims "at most once" unconditionally. The VisitProgram and myVisitCmd summaries describe a single-insertion model. Each of these gets a sentence for the new mode, and the overload carries its own summary.

A test should pin down three things. First, with the default call, a program that has two asserts at the same marked location gets exactly one insertion, before the first. Second, with the flag on, it gets one insertion before each marked assert and none before an unmarked assert that follows. Third, an effect rejected by stmtSemanticsCheck is neither inserted nor reported as not applied in either mode, while an effect with a location absent from the program is reported as not applied in both.

@@ -6,7 +6,9 @@
  * which means "not yet applied". The traversal then rebuilds each command sequence through
  * myVisitCmd, which reads the assert's markers, translates matching effects with translate2Boogie
  * and expr2boogie, and marks them invalid. Effects still valid afterwards are reported as not
- * applied.
+ * applied. Optionally an effect can instead be inserted at every marked assert that matches its
+ * location, for programs where a source line occurs more than once; the number of insertions per
+ * effect is then reported.
  */
 using System;
 using System.IO;
@@ -52,12 +54,23 @@
 
         public static CorralOutput Instrument(InstrumentationTransaction transaction, Debugger orig)
         {
+            return Instrument(transaction, orig, false);
+        }
+
+        /// <summary>
+        /// With applyToAllOccurrences false each effect is inserted only in front of the first
+        /// assert whose location matches. With it true every assert that carries its own
+        /// source-line marker and matches the effect's location receives a fresh copy of the
+        /// translated command.
+        /// </summary>
+        public static CorralOutput Instrument(InstrumentationTransaction transaction, Debugger orig, bool applyToAllOccurrences)
+        {
             Util.GrandPrint("Instrumenting a transaction");
             
             // The program is read and resolved again on every call, so each transaction is applied
             // to the unmodified file rather than on top of an earlier instrumentation.
             var program = BoogieUtil.ReadAndResolve(Debugger.bplFileName);
-            InstrumentationVisitor visitor = new InstrumentationVisitor(transaction.getPointEffects(), orig);
+            InstrumentationVisitor visitor = new InstrumentationVisitor(transaction.getPointEffects(), orig, applyToAllOccurrences);
             // The visitor rewrites the program in place, so the Emit call below writes the
             // instrumented version.
             visitor.Visit(program);
@@ -82,8 +95,9 @@
         {
 
             /// <summary>
-            /// Each effect's valid flag marks it as still pending; myVisitCmd clears it the first
-            /// time the effect's location matches, so each effect is inserted at most once.
+            /// Each effect's valid flag marks it as still pending. By default myVisitCmd clears it
+            /// the first time the effect's location matches, so each effect is inserted at most
+            /// once; in the all-occurrences mode it is cleared only when translation fails.
             /// </summary>
             List<PointEffect> effects;
             /// <summary>
@@ -98,29 +112,58 @@
             /// </summary>
             int lastVisitedLine;
             Debugger orig;
+            /// <summary>
+            /// When false an effect is inserted at the first matching assert only. When true it
+            /// stays valid after a match and is inserted again at every later assert that carries
+            /// its own line marker for the same location.
+            /// </summary>
+            bool applyToAllOccurrences;
+            /// <summary>
+            /// Number of commands inserted for the effect at the same position in effects during
+            /// the current traversal. Indexed by position so that equal effects are counted apart.
+            /// </summary>
+            int[] insertionCounts;
 
             public InstrumentationVisitor(List<PointEffect> effects, Debugger orig)
+                : this(effects, orig, false)
+            {
+            }
+
+            public InstrumentationVisitor(List<PointEffect> effects, Debugger orig, bool applyToAllOccurrences)
             {
                 this.effects = effects;
                 this.orig = orig;
+                this.applyToAllOccurrences = applyToAllOccurrences;
+                this.insertionCounts = new int[effects.Count];
             }
 
             /// <summary>
             /// Marking every effect valid before the traversal and reading the flags after it is
             /// what makes the "Change Not Applied" report correct. Effects rejected by
             /// translate2Boogie were already marked invalid, so they are not listed here;
-            /// translate2Boogie reports them itself.
+            /// translate2Boogie reports them itself. In the all-occurrences mode applied effects
+            /// stay valid, so the insertion counts decide what was applied, and each applied
+            /// effect is reported with the number of times it was inserted.
             /// </summary>
             public override Microsoft.Boogie.Program VisitProgram(Microsoft.Boogie.Program node)
             {
+                insertionCounts = new int[effects.Count];
                 foreach (var effect in effects)
                 {
                     effect.setValid();
                 }
                 Microsoft.Boogie.Program val = base.VisitProgram(node);
-                foreach (var effect in effects)
-                {
-                    if (effect.isValid())
+                for (int i = 0; i < effects.Count; i++)
+                {
+                    var effect = effects[i];
+                    if (insertionCounts[i] > 0)
+                    {
+                        if (applyToAllOccurrences)
+                        {
+                            Util.PrintLine(1, "Change Applied " + insertionCounts[i] + " time(s): " + effect.ToString());
+                        }
+                    }
+                    else if (effect.isValid())
                     {
                         Util.PrintLine(1, "Change Not Applied: " + effect.ToString());
                     }
@@ -165,7 +208,8 @@
             /// Only assert commands can trigger insertion, and their markers are read first, so the
             /// assert is matched against its own file and line. File names are compared ignoring
             /// case and lines exactly. Inserted commands go before the original command, which is
-            /// always kept last.
+            /// always kept last. In the all-occurrences mode only asserts carrying their own line
+            /// marker can trigger insertion, and a matching effect stays pending for later asserts.
             /// </summary>
             public List<Cmd> myVisitCmd(Cmd cmd)
             {
@@ -173,21 +217,46 @@
                 if (cmd is AssertCmd)
                 {
                     trackSourceMarkers(cmd as AssertCmd);
-                    foreach (var effect in this.effects)
-                    {
+                    // Unmarked asserts only inherit the last location; in the all-occurrences mode
+                    // they must not receive further copies of an effect.
+                    if (applyToAllOccurrences && !carriesLineMarker(cmd as AssertCmd))
+                    {
+                        local.Add(cmd);
+                        return local;
+                    }
+                    for (int i = 0; i < this.effects.Count; i++)
+                    {
+                        var effect = this.effects[i];
                         if (effect.isValid() && orig.getFileNameByIndex(effect.getIndexNum()).Equals(lastVisitedFile,StringComparison.OrdinalIgnoreCase) && orig.getLineNumByIndex(effect.getIndexNum()) == lastVisitedLine)
                         {
-                            // The effect is invalidated before it is translated, so an effect
-                            // whose translation fails is dropped rather than retried at a later
-                            // assert with the same location.
-                            effect.setInvalid();
-                            Cmd replacement = translate2Boogie(effect.getStmt(), effect.getIndexNum());
-                            if (replacement == null)
+                            Cmd replacement;
+                            if (applyToAllOccurrences)
                             {
-                                // A null result means the semantics check rejected the statement;
-                                // translate2Boogie has already printed why.
-                                continue;
+                                // The effect stays valid so every later matching assert gets its
+                                // own freshly translated copy. It is invalidated only when the
+                                // translation fails, so a rejected effect is not retried.
+                                replacement = translate2Boogie(effect.getStmt(), effect.getIndexNum());
+                                if (replacement == null)
+                                {
+                                    effect.setInvalid();
+                                    continue;
+                                }
                             }
+                            else
+                            {
+                                // The effect is invalidated before it is translated, so an effect
+                                // whose translation fails is dropped rather than retried at a later
+                                // assert with the same location.
+                                effect.setInvalid();
+                                replacement = translate2Boogie(effect.getStmt(), effect.getIndexNum());
+                                if (replacement == null)
+                                {
+                                    // A null result means the semantics check rejected the statement;
+                                    // translate2Boogie has already printed why.
+                                    continue;
+                                }
+                            }
+                            insertionCounts[i]++;
                             Console.WriteLine("Handling {0} adding {1}", effect.ToString(), replacement.ToString());
                             local.Add(replacement);
                         }
@@ -524,6 +593,16 @@
 
             
             /// <summary>
+            /// Tells whether the assert itself carries a source-line attribute in either spelling,
+            /// using the same -1 not-found value as trackSourceMarkers.
+            /// </summary>
+            bool carriesLineMarker(AssertCmd node)
+            {
+                return QKeyValue.FindIntAttribute(node.Attributes, "sourceline", -1) != -1
+                    || QKeyValue.FindIntAttribute(node.Attributes, "sourceLine", -1) != -1;
+            }
+
+            /// <summary>
             /// Accepts both spellings of each attribute. A missing attribute leaves the earlier
             /// value in place, so an assert carrying only a line keeps the last file seen. Because
             /// -1 is the not-found value, a line attribute of -1 counts as absent.
